While WebSocketClientMessageChannel is receiving, a message can overtake an earlier one whenever acknowledging or handling the earlier one takes time. Handlers then overlap, and even the application queue can be filled in the wrong order. We want ReceiveAsync to pass messages on one at a time, in arrival order, while receipts still go out promptly and one failing message does not stop the rest. Receipts coming from the server must not wait in line. Callers who prefer overlapping handling can set OrderedHandling to false, and PendingMessageCount should tell how many messages are waiting. Direct calls to OnReceivedAsync keep working as today.

ReceiveAsync gives StartReceiveMessage an async lambda, and the comment above that call says plainly that the lambda is not awaited. The lambda awaits OnReceivedAsync, so as soon as that method reaches an await that does not complete at once, control goes back to the receive loop and the next message starts its own run. Nothing ties the two runs together, which is why the comment has to admit that messages can be handled concurrently and out of order.

There are two awaits where this can happen. One is the receipt, sent before anything else when a message asks for it. The other is HandleMessageAsync, used when the flag is false. The first matters because it also affects the mode that looks safe: with the flag true, PutMessageToQueue is called only after the receipt has been sent, so the queue is filled in the order in which receipts finish and not in the order in which messages arrive.

Take the flag as true, a message A with Receipt true, and a message B right behind it with Receipt false. Under the present lines A stops at the receipt send if that does not complete immediately, B skips the receipt block, and B is put into the application queue before A. With the new lines A is placed in the channel's own line first, B goes in behind it, and B reaches PutMessageToQueue only after A's receipt is done and A has been put there.

Now take the flag as false and neither message asking for a receipt, with a handler that awaits 200 ms for A and 10 ms for B. Today B starts while A is still waiting and finishes well ahead of it. With ordered handling B starts when A has finished, so the pair takes about 210 ms and the effects land in arrival order. That extra time is the price of the guarantee, and it is the change a caller is most likely to notice.

The smallest remedy would be a lock around OnReceivedAsync, such as an async semaphore, but that is a poor fit. It would hold back the receipts as well, so a slow handler would delay the acknowledgement of every message behind it, and a server that watches for receipts would probably take that as non-delivery. It would also rest the arrival order on how waiters are released, whereas I want the order to be explicit in the code.

So I separate the two halves of OnReceivedAsync. SendReceiptAsync takes the acknowledgement and HandleReceivedAsync takes the choice between queue and handler. DispatchReceivedAsync starts the receipt immediately, keeps its task next to the message, and enqueues the pair before its first await. Provided the receive loop invokes the callback for one message after another, which its name and its role suggest, the order of the line is the order of arrival.

The first message to find nobody working becomes the worker and drains the line. Later ones only enqueue and return. Both the check for an empty line and the clearing of the busy flag happen under the same lock as the enqueue, so a message cannot slip in between the worker deciding to stop and the flag saying so. The lock is never held across an await or while a handler runs.

For each message the worker first awaits the stored receipt task and then handles the message. This keeps today's rule that the acknowledgement comes before the handling. It also keeps the failure rule: if sending the receipt throws, that message is not handled and the error goes to the console. Because the worker serves messages other than the one that started it, it needs its own catch around each of them, with the same console text, or one bad message would end the drain with the busy flag still set and everything after it would stay in line for good.

Serial handling introduces a hazard that overlapping handling does not have. A handler may send something and wait for the server's receipt, and if that receipt stood in line behind the handler, neither would ever move. Messages whose ContentType is MessageReceiptedFromServerMessage therefore go past the line and are handled at once. They are already exempt from being acknowledged, so the same test serves both purposes and I give it a name of its own.

That exemption does not cover a handler that waits for some other kind of answer over the same channel. Whether any handler does so still has to be checked. This is the main reason for keeping an OrderedHandling switch: set to false, each message is handled as soon as its own receipt is done, which is the present behaviour. I default it to true because the overlap is the defect, and a guarantee that everybody must first discover and turn on would help few callers. The hosted worker loops over these channels, and nothing in that loop has to be altered to get the new order.

The useQueue flag needs some care. It lives in a field that each ReceiveAsync call overwrites, and a message may now wait long enough for a second call to change it. The dispatcher therefore takes the flag from the lambda and stores it with the message, so a waiting message keeps the mode it arrived under. OnReceivedAsync is public and may be called directly, so it stays as the immediate route: it acknowledges, reads the field afterwards as it does now, and handles the message without joining the line.

The end of a connection raises the question of what happens to messages still waiting. They may already have been acknowledged, so dropping them would lose work that the server believes was delivered. I leave them in line, and the worker goes on after Disconnect or after the receive loop has ended. ReceiveAsync itself still returns when StartReceiveMessage does and does not wait for the line to empty, because a caller that reconnects at that point should not be held up by a slow handler. If receiving starts again on the same channel, new messages queue behind the old ones.

The line has no upper bound. The loop does not wait for the callback, so the channel has no means of slowing the sender, and refusing messages would lose them. Today's code has the same growth in the form of unfinished handlers, only harder to see. PendingMessageCount makes the backlog readable; it counts messages that wait, not the one being handled. A receipt send that never completes would now hold back everything behind it, which is one more reason to have that number at hand.

A test should pin down the A and B case in both modes, with the first message's receipt or handler held open until the second has arrived. It should also show that the second receipt leaves while the first handler is still busy, that an exception from one message does not prevent the next, that a server receipt gets through while a handler is waiting, and that OrderedHandling set to false lets two handlers overlap. Since HostedApp.Instance is reached statically, such tests probably need a registered handler and a local socket endpoint rather than a plain substitute object.

@@ -4,8 +4,9 @@
  * built from the URL. Connect starts the socket without waiting, LoginAsync sends a login message,
  * and ReceiveAsync runs the receive loop until the socket ends. Each received message first gets a
  * receipt when asked for one, then goes to the hosted app's queue or handler, chosen by the flag
- * given to ReceiveAsync. Every send is signed and stamped with OppositeName before it goes through
- * the client.
+ * given to ReceiveAsync. Receipts leave as messages arrive, but the messages themselves are passed
+ * on one at a time in arrival order, unless OrderedHandling is switched off. Every send is signed
+ * and stamped with OppositeName before it goes through the client.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Extensions;
@@ -76,6 +77,25 @@
         /// 获取或设置心跳间隔时间
         /// </summary>
         public int HeartingInterval { get; set; } = 300;
+        /// <summary>
+        /// True passes received messages on one at a time in arrival order. False handles each one
+        /// as soon as its receipt is sent, so handlers may overlap and finish out of order. The
+        /// value is read when a message arrives; messages already waiting keep their place.
+        /// </summary>
+        public bool OrderedHandling { get; set; } = true;
+        /// <summary>
+        /// Number of received messages waiting for their turn, without the one being handled.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingMessages.Count;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -150,6 +170,7 @@
         }
         /// <summary>
         /// 发起中断操作
+        /// Messages that have already arrived are still handled afterwards.
         /// </summary>
         /// <returns></returns>
         public async Task Disconnect(Action<string> onClosed)
@@ -158,22 +179,26 @@
         }
         /// <summary>
         /// 开始接收消息
-        /// </summary>
-        /// <param name="useQueue"></param>
+        /// Returns when the receive loop ends, without waiting for messages that are still pending.
+        /// When receiving starts again, new messages line up behind those.
+        /// </summary>
+        /// <param name="useQueue">
+        /// True puts each message into the application queue, false runs its handler.
+        /// </param>
         /// <returns></returns>
         public async Task ReceiveAsync(bool useQueue)
         {
-            // Set before the receive loop starts, because OnReceivedAsync reads it for every
-            // message.
+            // Kept for OnReceivedAsync. The receive loop hands the flag over with each message, so
+            // a message still waiting keeps the mode it arrived under.
             this._useQueue = useQueue;
-            // StartReceiveMessage does not await the async lambda. Messages can therefore be
-            // handled concurrently and out of order when handling awaits; a handling error is
-            // written to the console.
+            // StartReceiveMessage does not await the async lambda, so the order is kept by
+            // DispatchReceivedAsync, which lines a message up before its first await. A handling
+            // error is written to the console.
             await ClientSocket.StartReceiveMessage(async (_msg) =>
             {
                 try
                 {
-                    await this.OnReceivedAsync(_msg);
+                    await this.DispatchReceivedAsync(_msg, useQueue);
                 }
                 catch (System.Exception ex)
                 {
@@ -183,21 +208,39 @@
         }
         /// <summary>
         /// 收到服务端的消息事件
+        /// Acknowledges and handles the message at once, without joining the line of messages that
+        /// the receive loop keeps.
         /// </summary>
         /// <param name="_msg"></param>
         /// <returns></returns>
         public async Task OnReceivedAsync(IMessageEntity _msg)
+        {
+            await this.SendReceiptAsync(_msg);
+            await this.HandleReceivedAsync(_msg, this._useQueue);
+        }
+
+        /// <summary>
+        /// Sends the receipt for a received message when one is due.
+        /// </summary>
+        private async Task SendReceiptAsync(IMessageEntity _msg)
         {
             // A message asking for a receipt is acknowledged before it is handled, unless it is
             // itself a receipt from the server.
-            if (_msg.Receipt && _msg.ContentType != typeof(MessageReceiptedFromServerMessage).FullName)
+            if (_msg.Receipt && !IsServerReceipt(_msg))
             {
                 var receiptMsg = this.CreateMessageReceiptedMessage(_msg);
                 await this.SendAsync(receiptMsg);
             }
+        }
+
+        /// <summary>
+        /// Passes a received message to the hosted app's queue or handler.
+        /// </summary>
+        private async Task HandleReceivedAsync(IMessageEntity _msg, bool useQueue)
+        {
             // Queued messages are handed off without waiting. Otherwise the handler is awaited,
             // and a failure is only logged.
-            if (this._useQueue)
+            if (useQueue)
             {
                 //放入到应用队列
                 HostedApp.Instance.PutMessageToQueue(FromApplication, _msg, this);
@@ -211,6 +254,86 @@
                     LogError(ResultCodes.MessageHandleFailedInClient, handleResult.Message, handleResult.MessageType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a message from the receive loop: starts its receipt, then lines it up behind the
+        /// messages that arrived earlier.
+        /// </summary>
+        private async Task DispatchReceivedAsync(IMessageEntity message, bool useQueue)
+        {
+            // The receipt is started but not awaited here, so a slow handler in front does not
+            // delay it.
+            var pending = new PendingMessage(message, useQueue, this.SendReceiptAsync(message));
+
+            // A handler may be waiting for the server's receipt of something it has sent. That
+            // receipt must not stand in line behind the handler.
+            if (!this.OrderedHandling || IsServerReceipt(message))
+            {
+                await this.HandlePendingAsync(pending);
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                _pendingMessages.Enqueue(pending);
+                if (_isDraining)
+                {
+                    return;
+                }
+                _isDraining = true;
+            }
+            await this.DrainPendingMessagesAsync();
+        }
+
+        /// <summary>
+        /// Handles the waiting messages one after another until none is left. Only one drain runs
+        /// at a time, guarded by _isDraining.
+        /// </summary>
+        private async Task DrainPendingMessagesAsync()
+        {
+            while (true)
+            {
+                PendingMessage next;
+                lock (_pendingLock)
+                {
+                    // Checked and cleared under one lock, so a message arriving now either is seen
+                    // here or starts the next drain itself.
+                    if (_pendingMessages.Count == 0)
+                    {
+                        _isDraining = false;
+                        return;
+                    }
+                    next = _pendingMessages.Dequeue();
+                }
+                try
+                {
+                    await this.HandlePendingAsync(next);
+                }
+                catch (Exception ex)
+                {
+                    // One failing message must not stop those behind it.
+                    Console.WriteLine("WebSocketClientMessageChannel occured Exception:" + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the receipt to be sent, then handles the message. A receipt that throws leaves
+        /// the message unhandled.
+        /// </summary>
+        private async Task HandlePendingAsync(PendingMessage pending)
+        {
+            await pending.Receipt;
+            await this.HandleReceivedAsync(pending.Message, pending.UseQueue);
+        }
+
+        /// <summary>
+        /// Whether the message is itself a receipt from the server.
+        /// </summary>
+        private static bool IsServerReceipt(IMessageEntity message)
+        {
+            return message.ContentType == typeof(MessageReceiptedFromServerMessage).FullName;
         }
 
         /// <summary>
@@ -279,8 +402,44 @@
         }
 
         /// <summary>
-        /// Chosen by ReceiveAsync: true queues received messages, false handles each one inline.
+        /// The flag last given to ReceiveAsync, read by OnReceivedAsync: true queues the message,
+        /// false handles it inline.
         /// </summary>
         private bool _useQueue;
+
+        /// <summary>
+        /// Guards _pendingMessages and _isDraining. Never held while a message is handled.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Received messages waiting for their turn, in arrival order.
+        /// </summary>
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// True while DrainPendingMessagesAsync is working through the waiting messages.
+        /// </summary>
+        private bool _isDraining;
+
+        /// <summary>
+        /// A received message together with the mode it arrived under and its receipt, which is
+        /// already being sent.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(IMessageEntity message, bool useQueue, Task receipt)
+            {
+                this.Message = message;
+                this.UseQueue = useQueue;
+                this.Receipt = receipt;
+            }
+
+            public IMessageEntity Message { get; }
+
+            public bool UseQueue { get; }
+
+            public Task Receipt { get; }
+        }
     }
 }
